Cancelling a record or configuration read-out is only noticed after a follow-up block has been stored. A read-out that fits in one block ignores it during the transfer, as do the pauses between commands, the one-second waits after an unusable answer, and the rounds in which the device repeats an old block. Those repeats can also go on forever. Cancelling should take effect promptly at all these points and before record data is parsed, giving the usual cancelled outcome, without leaving a restore sequence half sent. Endless repeats should fail with the existing upload error.

The read-out has one place where it looks at `abortReadOut` during a transfer: the bottom of the `while (existMore)` loop, after a follow-up block has been written and reported. Every path that does not reach that line is deaf to the user. What I want is that a read-out can always be ended, by the user or, if the device makes no progress, by the client itself.

The simplest miss is the short read-out. The first block is written, flushed and reported, and then `ExistMore` decides whether the loop runs. Suppose the user cancels while that first block is on its way and it arrives with `ExistMore` false. Today the loop body never runs, nothing throws `CancelException`, and the record path goes on to `DoParseMassStorageRecordData` as if nobody had asked to stop. With the check tied to storing a block, the same input stores the block, reports its length and then throws.

The second miss is the repeat path. When the answer carries a number below the expected one, the loop takes one off `ackNum` and does `continue`, which jumps over the cancel check. Say the expected number is 5 and the device answers 4 with `ExistMore` true. `ackNum` drops to 4, the next round raises it to 5 again, and if the device answers 4 once more, nothing has changed. That can run without end, with no block stored, no amount reported and no way out for the user.

The third miss is waiting. After an unusable answer the client sends a nack and, if that also fails, tries up to five more times with `Thread.Sleep(1000)` before each. That is up to five seconds of sleeping, plus the commands, during which a cancel goes unseen. The `WaitBeforeNextCmd` pauses around the commands that prepare a read-out behave the same way, only shorter.

I could sprinkle `if (abortReadOut)` into the existing loop, but it already nests the ack round, the nack retries and the number comparison inside one another, and the two `continue` statements are exactly what let the check be skipped. I prefer to split it by job: one method drives the rounds, one judges an out-of-sequence answer, one asks for a block again, and one stores a block. Cancellation then sits in two spots that every path must cross, the pause before each request and the store.

For the pauses I use a helper that sleeps in slices of 100 ms and checks after each slice, as well as once on entry. A wait handle signalled by the cancel call would react faster, but the only signal this code uses is the `abortReadOut` flag, so polling is the change that stays here. The slice equals `ReadTimeOut`, so the pause before each ack is still a single sleep and the normal transfer keeps its pace. A `WaitBeforeNextCmd` pause becomes five slices and a nack delay ten; a cancel is seen about a tenth of a second later, unless a command is in flight, in which case its answer is awaited first.

Rewriting the rounds also lets me drop the arithmetic that takes one off and adds it back. The expected number now moves only when a block has been stored. At the wrap, when 0 is expected and 9 arrives again, today `ackNum` goes to -1 and the next round makes it 0; in the new form it simply stays 0. The outcome is the same. The first follow-up block is still expected as 1, and 9 is still followed by 0.

For a device that never moves on, I allow 20 repeats in a row and then let the round fall into the existing `UploadDataError`. With 5 expected and 4 arriving every time, the first 20 copies are skipped as today and the 21st ends the read-out. Storing a block resets the count, so a long transfer with an occasional repeat is not penalised. The figure is a judgement: a lost ack should cost one repeat or so, and 20 leaves generous room while still giving an end after a few seconds of pauses plus command time.

The comparison rules themselves stay. A final block, one with `ExistMore` false, is still accepted without comparing its number; a number above 9 is still treated as 0 when judging a mismatch; and the nack retries still stop early only on a valid answer above 0. Some of these look debatable, but they are tied to how the device behaves, and nothing about cancelling calls for touching them. The acks and nacks on the wire are the same ones, apart from those that are no longer sent once the user cancels or the repeat limit is reached.

The restore sequence needs more care than the others. It sends a `DcCmd`, then the `DrCmd`, then another `DcCmd`, with pauses between. If I made all three pauses cancellable, a cancel could land between the `DrCmd` and the `DcCmd` that follows it, leaving the device in the middle of the sequence. So only the first and last pauses react to a cancel. The middle one stays a plain sleep, and a cancel that arrives there is honoured once the second `DcCmd` has gone out. In practice that costs at most one half-second pause and one command.

Cancelling earlier has a side effect in the cancel handlers of the two record operations: they delete the temporary path unconditionally. Until now a cancel raised by the transfer could only come after a file had been opened there, so the directory existed. Now a cancel can arrive in the very first pause, before any file is created. Whether the delete helper tolerates a missing directory would have to be checked, and an exception from inside that handler would prevent the cancelled event from firing. I therefore delete only when the directory exists. The configuration read needs no such guard, because its transfer raises a cancel only after a block has been stored.

I also check once more before parsing in both record operations, so that a cancel arriving late in the read-out does not start the parse. For the configuration read the check after parsing stays where it is. One visible difference there is that a one-block configuration cancelled during transfer now stops before the parse, so `args.Configuration` is not filled in on that path. A transfer of several blocks already stops that way, so the two cases become alike.

All of this leans on `abortReadOut` being cleared when a new operation starts. The base class probably does that, since the existing checks would otherwise cancel the next read as well, but it is worth confirming, because a stale flag would now also stop a one-block read. Callers that never cancel see no difference: the client is still constructed from a communication object and initialised exactly as before.

Tests should pin down these cases with a scripted communication: a one-block read-out cancelled during the first block ends as cancelled and is not parsed; a cancel during a nack delay sends no further nack; a cancel right after the `DrCmd` still sends the `DcCmd`; a cancel in the first pause fires the cancelled event although no file exists. For the sequence, a run past 9 with a repeated 9 before block 0 must store each block once, 20 repeats followed by the right block must succeed, and 21 must give `UploadDataError`.

@@ -6,7 +6,8 @@
  * EcographStorageInterpreter for splitting and parsing. Initialize must run first: it caches the
  * device info and decides whether time access is allowed, which ReadDateTime and
  * SynchronizeDateTime require. The Do* operations mostly report failures through event args
- * instead of throwing.
+ * instead of throwing. A running read-out can be cancelled in the pauses between commands and
+ * after every stored block, but never between two commands that the device needs as a pair.
  */
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Ecograph
 {
@@ -43,6 +44,24 @@
         /// </summary>
         private const int WaitBeforeNextCmd = 500;
         /// <summary>
+        /// Longest time in milliseconds that a cancellable pause sleeps before it looks at the
+        /// cancel request again. It equals ReadTimeOut, so the pause before an ack is one sleep.
+        /// </summary>
+        private const int CancelPollInterval = 100;
+        /// <summary>
+        /// Pause in milliseconds before each further nack when the first one got no usable answer.
+        /// </summary>
+        private const int NackRetryDelay = 1000;
+        /// <summary>
+        /// Number of further nacks sent when the first one got no usable answer.
+        /// </summary>
+        private const int MaxNackRetries = 5;
+        /// <summary>
+        /// Number of already stored blocks the device may repeat in a row before the read-out is
+        /// given up.
+        /// </summary>
+        private const int MaxRepeatedBlocks = 20;
+        /// <summary>
         /// Backing field created lazily by the StorageInterpreter getter, so a single interpreter
         /// instance serves this client.
         /// </summary>
@@ -146,7 +165,7 @@
                 }
 
                 // Gives the device time after the DC command before the DA read-out starts.
-                Thread.Sleep(WaitBeforeNextCmd);
+                PauseCancellable(WaitBeforeNextCmd);
 
                 ReadOutAndSaveResult<DaCmd>(clientId, dir, fileName + Extension, false, userEventId);
 
@@ -168,7 +187,8 @@
         /// communication object. The first block comes from T itself. Each further block is
         /// requested with an AckCmd and must carry the next sequence number: 1, 2, …, 9, 0, 1, and
         /// so on. Every accepted block is written and flushed to the file, and each one raises
-        /// FireOnDataAmountReceived. All callers in this class pass append = false.
+        /// FireOnDataAmountReceived. A cancel request ends the read-out with a CancelException. All
+        /// callers in this class pass append = false.
         /// </summary>
         private void ReadOutAndSaveResult<T>(DeviceClientIds clientId, string dir, string file, bool append,
                                                uint userEventId)
@@ -201,101 +221,13 @@
                     }
 
                     var curCmdValue = (IReadOutCmdValue)cmdVal;
-                    stream.Write(curCmdValue.Data, 0, curCmdValue.Data.Length);
-                    stream.Flush();
-
-                    FireOnDataAmountReceived(new DeviceDataAmountEventArgs(curCmdValue.Data.Length, userEventId));
-
-                    // ExistMore on each response decides whether another ack round follows. The
-                    // first block carries no sequence number, so ackNum starts at 0 and the first
-                    // ack expects 1.
-                    bool existMore = curCmdValue.ExistMore;
-                    int ackNum = 0;
-                    while (existMore)
+                    StoreBlock(stream, curCmdValue.Data, userEventId);
+
+                    // The first block carries no sequence number. Its ExistMore decides whether
+                    // numbered blocks follow.
+                    if (curCmdValue.ExistMore)
                     {
-                        // Waits ReadTimeOut (100 ms in this class) before every ack request.
-                        Thread.Sleep(ReadTimeOut);
-                        var ackMore = (AckCmdValue)new AckCmd((PCWCommunicationBase)Communication, typeof(T)).Execute();
-                        byte[] dataReadBuffer = ackMore.Data;
-                        existMore = ackMore.ExistMore;
-                        // Advances the expected number with wrap-around. For example, 8 becomes 9,
-                        // and 9 becomes 0 instead of 10.
-                        ackNum = ackNum < 9 ? ackNum + 1 : 0;
-
-                        // The sequence check applies only while the response says more data
-                        // follows. A final block with ExistMore false is taken without comparing
-                        // its number.
-                        if (existMore && (!ackMore.IsValid || ackMore.Number != ackNum))
-                        {
-                            dataReadBuffer = null;
-                            // Any received number above 9 is treated as 0. A negative number is
-                            // taken to mean no usable sequence number and leads to the nack path.
-                            int number = ackMore.Number > 9 ? 0 : ackMore.Number;
-                            if (number < 0)
-                            {
-                                // Asks for the block again. If the answer is invalid with a
-                                // negative number, it retries up to five more times, one second
-                                // apart. It stops early on a valid answer whose number is above 0.
-                                var curNackVal =
-                                    (NackCmdValue)new NackCmd((PCWCommunicationBase)Communication, typeof(T)).Execute();
-
-                                if (!curNackVal.IsValid && curNackVal.Number < 0)
-                                {
-                                    for (int count = 0; count < 5; count++)
-                                    {
-                                        Thread.Sleep(1000);
-                                        curNackVal =
-                                            (NackCmdValue)new NackCmd((PCWCommunicationBase)Communication, typeof(T)).Execute();
-                                        if (curNackVal.IsValid && curNackVal.Number > 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (curNackVal.IsValid)
-                                {
-                                    // A resent block with the expected number is accepted as the
-                                    // data for this round.
-                                    if (curNackVal.Number == ackNum)
-                                    {
-                                        dataReadBuffer = curNackVal.Data;
-                                    }
-                                    else if (curNackVal.Number < ackNum || (curNackVal.Number == 9 && ackNum == 0))
-                                    {
-                                        ackNum -= 1;
-                                        continue;
-                                    }
-                                }
-                            }
-                            else if (number < ackNum || number == 9 && ackNum == 0)
-                            {
-                                ackNum -= 1;
-                                continue;
-                            }
-                        }
-
-                        // Reached when the block was out of sequence and could not be recovered,
-                        // or when the device sent no data. The read-out ends with UploadDataError.
-                        if (dataReadBuffer == null)
-                        {
-                            this.Logger.Error("EcographClient.ReadOutAndSaveResult. ReadOut Command Error.",
-                                              DeviceAccessCodes.UploadDataError);
-                            throw new DeviceClientException(DeviceAccessCodes.UploadDataError,
-                                                            DeviceAccessCatgories.DeviceAccessComponent);
-                        }
-
-                        stream.Write(dataReadBuffer, 0, dataReadBuffer.Length);
-                        stream.Flush();
-
-                        FireOnDataAmountReceived(new DeviceDataAmountEventArgs(dataReadBuffer.Length, userEventId));
-
-                        // Cancellation is checked only after a block is stored, so the block in
-                        // flight is always written first.
-                        if (abortReadOut)
-                        {
-                            throw new CancelException();
-                        }
+                        ReadFollowingBlocks(stream, typeof(T), userEventId);
                     }
                 }
             }
@@ -308,6 +240,157 @@
         }
 
         /// <summary>
+        /// Requests and stores the numbered blocks after the first one until a response says that
+        /// no more data follows. The expected number advances only when a block has been stored.
+        /// </summary>
+        private void ReadFollowingBlocks(FileStream stream, Type readOutCmdType, uint userEventId)
+        {
+            int expectedNumber = 1;
+            int repeatedBlocks = 0;
+            bool existMore = true;
+            while (existMore)
+            {
+                // Every round starts here, so a cancel request is also seen while the device only
+                // repeats old blocks.
+                PauseCancellable(ReadTimeOut);
+                var ackMore = (AckCmdValue)new AckCmd((PCWCommunicationBase)Communication, readOutCmdType).Execute();
+                byte[] data = ackMore.Data;
+                existMore = ackMore.ExistMore;
+
+                // The sequence check applies only while the response says more data follows. A
+                // final block with ExistMore false is taken without comparing its number.
+                if (existMore && (!ackMore.IsValid || ackMore.Number != expectedNumber))
+                {
+                    bool isRepeated;
+                    data = RecoverBlock(ackMore, expectedNumber, readOutCmdType, out isRepeated);
+                    // A repeated block is skipped. Past the limit, data is null and the read-out
+                    // ends with the error below.
+                    if (isRepeated && ++repeatedBlocks <= MaxRepeatedBlocks)
+                    {
+                        continue;
+                    }
+                }
+
+                // Reached when the block was out of sequence and could not be recovered, when the
+                // device kept repeating old blocks, or when it sent no data.
+                if (data == null)
+                {
+                    this.Logger.Error("EcographClient.ReadOutAndSaveResult. ReadOut Command Error.",
+                                      DeviceAccessCodes.UploadDataError);
+                    throw new DeviceClientException(DeviceAccessCodes.UploadDataError,
+                                                    DeviceAccessCatgories.DeviceAccessComponent);
+                }
+
+                StoreBlock(stream, data, userEventId);
+                repeatedBlocks = 0;
+                // Wraps around: 9 is followed by 0 instead of 10.
+                expectedNumber = expectedNumber < 9 ? expectedNumber + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Judges an answer that is invalid or out of sequence. Returns the data of the expected
+        /// block if a nack brought it, otherwise null. isRepeated tells that the device sent a
+        /// block again that is already stored.
+        /// </summary>
+        private byte[] RecoverBlock(AckCmdValue answer, int expectedNumber, Type readOutCmdType, out bool isRepeated)
+        {
+            // Any received number above 9 is treated as 0. A negative number is taken to mean no
+            // usable sequence number and leads to the nack path.
+            int number = answer.Number > 9 ? 0 : answer.Number;
+            if (number >= 0)
+            {
+                isRepeated = IsEarlierBlock(number, expectedNumber);
+                return null;
+            }
+
+            NackCmdValue resent = RequestBlockAgain(readOutCmdType);
+            isRepeated = resent.IsValid && IsEarlierBlock(resent.Number, expectedNumber);
+            return resent.IsValid && resent.Number == expectedNumber ? resent.Data : null;
+        }
+
+        /// <summary>
+        /// Asks for the current block again. If the answer is invalid with a negative number, it
+        /// retries up to MaxNackRetries times and stops early on a valid answer whose number is
+        /// above 0. The last answer is returned, usable or not.
+        /// </summary>
+        private NackCmdValue RequestBlockAgain(Type readOutCmdType)
+        {
+            ThrowIfCancelled();
+            var answer = (NackCmdValue)new NackCmd((PCWCommunicationBase)Communication, readOutCmdType).Execute();
+            if (answer.IsValid || answer.Number >= 0)
+            {
+                return answer;
+            }
+
+            for (int count = 0; count < MaxNackRetries; count++)
+            {
+                PauseCancellable(NackRetryDelay);
+                answer = (NackCmdValue)new NackCmd((PCWCommunicationBase)Communication, readOutCmdType).Execute();
+                if (answer.IsValid && answer.Number > 0)
+                {
+                    break;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// True if the number belongs to a block before the expected one. 9 comes before 0.
+        /// </summary>
+        private static bool IsEarlierBlock(int number, int expectedNumber)
+        {
+            return number < expectedNumber || (number == 9 && expectedNumber == 0);
+        }
+
+        /// <summary>
+        /// Writes and reports one block. Cancellation is checked afterwards, so a block that has
+        /// been received is always written first.
+        /// </summary>
+        private void StoreBlock(FileStream stream, byte[] data, uint userEventId)
+        {
+            stream.Write(data, 0, data.Length);
+            stream.Flush();
+
+            FireOnDataAmountReceived(new DeviceDataAmountEventArgs(data.Length, userEventId));
+            ThrowIfCancelled();
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short slices and throws a CancelException as soon as a
+        /// cancel request is seen.
+        /// </summary>
+        private void PauseCancellable(int milliseconds)
+        {
+            ThrowIfCancelled();
+            for (int remaining = milliseconds; remaining > 0; remaining -= CancelPollInterval)
+            {
+                Thread.Sleep(Math.Min(remaining, CancelPollInterval));
+                ThrowIfCancelled();
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (abortReadOut)
+            {
+                throw new CancelException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp path after a cancel. The directory may be missing, because a cancel can
+        /// arrive before the first file is created.
+        /// </summary>
+        private static void DeleteCancelledFiles(string tempPath)
+        {
+            if (Directory.Exists(tempPath))
+            {
+                Jalvirio.Shared.File.PathHelper.Delete(tempPath, 1);
+            }
+        }
+
+        /// <summary>
         /// Typed view of StorageInterpreter, giving access to SplitRecordDataFiles.
         /// </summary>
         private EcographStorageInterpreter MStorageInterpreter
@@ -320,7 +403,7 @@
 
 
         /// <summary>
-        /// Used as the pause before each ack request in ReadOutAndSaveResult.
+        /// Used as the pause before each ack request in ReadFollowingBlocks.
         /// </summary>
         protected override int ReadTimeOut
         {
@@ -376,18 +459,22 @@
             try
             {
                 new DcCmd((PCWCommunicationBase)Communication).Execute();
-                Thread.Sleep(WaitBeforeNextCmd);
+                PauseCancellable(WaitBeforeNextCmd);
 
                 var drCmd = new DrCmd((PCWCommunicationBase)Communication) { ClientId = clientId };
                 drCmd.Execute();
 
+                // Not cancellable: once DR is sent, the DC below must follow. A cancel request
+                // made here is honoured in the pause after it.
                 Thread.Sleep(WaitBeforeNextCmd);
 
                 new DcCmd((PCWCommunicationBase)Communication).Execute();
-                Thread.Sleep(WaitBeforeNextCmd);
+                PauseCancellable(WaitBeforeNextCmd);
 
                 Dictionary<string, DeviceClientException> recordDataFileDict = ReadOutRecordData(
                     clientId, tempSavePath, RecordsFileName, userEventId);
+
+                ThrowIfCancelled();
 
                 // Both DateTime.MinValue arguments and the empty string are passed unchanged into
                 // the parse of the files just read. The dictionary may hold a single error entry
@@ -397,7 +484,7 @@
             }
             catch (CancelException)
             {
-                Jalvirio.Shared.File.PathHelper.Delete(tempSavePath, 1);
+                DeleteCancelledFiles(tempSavePath);
                 SetEvtArgsError(args, DeviceAccessCodes.RecordDataReadCancelled, Resources.Strings.Cancel);
                 FireOnRecordDataChanged(args);
             }
@@ -446,8 +533,7 @@
                                                   , DeviceAccessCatgories.DeviceAccessComponent);
                 }
 
-                Thread.Sleep(WaitBeforeNextCmd);
-
+                PauseCancellable(WaitBeforeNextCmd);
 
                 var diCmdVaL = (DiCmdValue)new DiCmd((PCWCommunicationBase)Communication) { ClientId = clientId }.Execute();
                 if (!diCmdVaL.IsValid)
@@ -467,17 +553,19 @@
                                                     DeviceAccessCatgories.DeviceAccessComponent);
                 }
 
-                Thread.Sleep(WaitBeforeNextCmd);
+                PauseCancellable(WaitBeforeNextCmd);
 
                 Dictionary<string, DeviceClientException> recordDataFileDict = ReadOutRecordData(
                     clientId, tempSavePath, RecordsFileName, userEventId);
 
+                ThrowIfCancelled();
+
                 DoParseMassStorageRecordData(DateTime.MinValue, DateTime.MinValue, recordDataFileDict
                                            , string.Empty, userEventId, true);
             }
             catch (CancelException)
             {
-                Jalvirio.Shared.File.PathHelper.Delete(tempSavePath, 1);
+                DeleteCancelledFiles(tempSavePath);
                 SetEvtArgsError(args, DeviceAccessCodes.RecordDataReadCancelled, Resources.Strings.Cancel);
                 FireOnRecordDataChanged(args);
             }
@@ -529,12 +617,9 @@
                 MassStorageQuality ms = StorageInterpreter.ParseConfiguration(tempConfigPath + ConfigFileName + ConfigExtension, out resultConfig);
                 args.Configuration = resultConfig;
 
-                // Cancellation is honoured only after the whole configuration has been read and
-                // parsed.
-                if (abortReadOut)
-                {
-                    throw new CancelException();
-                }
+                // A cancel request during the transfer has already ended the read-out. This check
+                // covers one that arrives while the configuration is being parsed.
+                ThrowIfCancelled();
                 // A bad parse quality returns null without deleting the temp files. The event
                 // still fires from the finally block, carrying the quality as its error.
                 if (ms != MassStorageQuality.Ok)
